The calculator reports how many plants a fuel rate needs only as a fractional count. A rate that needs 3.5 plants really means building 4 of them, each running below full output, but nothing in the calculator says so. A caller that wants to show "build 4" has to do its own rounding and get the awkward cases right: the all-zero result, fuel that yields nothing per plant, and tiny rounding error.

The calculator should also give the whole number of plants to build, the load each of them runs at, and the power those plants can deliver. It should give the fuel rate that keeps a chosen number of plants at full load, and a way to write the load as a percentage the way power is already written with a unit.

Right now `Run` fills a Result with `PerMachine`, `MachinePower`, `Machines` and `TotalPower`. `Machines` is simply `ratePerMinute / r.PerMachine`, so it is fractional. `RateForPower` goes the other way, from a wanted power to a fuel rate. Nothing turns the fractional count into plants you can actually place. Anyone laying out a power block needs that number, along with how hard each of those plants is pushed.

I don't want `Run` to round `Machines`. `TotalPower` is `Machines * MachinePower`, and the window turns that into a power string. Rounding would change what callers get today. The Result type also lives elsewhere, so I won't add fields to it. Everything new should be small static functions that read an existing Result, the same way `RateForPower` does. That keeps `Run`'s output unchanged, and the helpers work on whatever Result a caller already holds, including the one from `Compute` in the window.

`WholeMachines` is the core helper. It needs care in a few cases. The default Result has `Machines` equal to 0. If `useFuelPerTick` is 0 while the cap and heat value are positive, `PerMachine` ends up 0, and `Machines` becomes positive infinity for a positive rate or NaN for a rate of 0. A negative rate gives a negative count. None of these means "build some plants", so anything that is NaN, infinite or not above 0 yields 0. `double.IsFinite` is not available on every runtime this may run on, so I test NaN and infinity separately. Plain ceiling is also too eager: a count that should be exactly 3 but arrives as 3.0000000001 after floating division would become 4. I subtract a tiny tolerance of 1e-9 before taking the ceiling. I also clamp the result to `int.MaxValue` so an absurd rate can't overflow the cast.

`Load` is `Machines` divided by the whole count, or 0 when there are no plants. Because of the tolerance, the whole count can be 3 while `Machines` is a hair above 3. I clamp the load to 1 so it never reads as more than full output. `Capacity` is the whole count times `MachinePower`, which is the power those plants could give at full load. Because of the tolerance it can fall a hair below `TotalPower`; otherwise it differs from it only by the idle share. `RateForMachines` is the inverse helper next to `RateForPower`: a chosen number of plants times `PerMachine`, and 0 for a count of 0 or less.

For display, `Power` already writes watts with a prefix using the "0.##" pattern and the current culture. A `Percent` that multiplies by 100 and uses "0.#" followed by "%" follows the same habit. The window can then show the load next to the power figures without formatting it itself. `Percent` takes any fraction, not only a Result, so it stands alone like `Power`.

Worked values: with `PerMachine` 10 and 30 per minute, `Machines` is 3 under both the present and the new lines. `WholeMachines` gives 3, `Load` gives 1 and `Percent` of that writes "100%". With 35 per minute, `Machines` is 3.5 today and stays 3.5. The new helpers give 4 plants, a load of 0.875 written as "87.5%", and a `Capacity` of 4 × `MachinePower` against a `TotalPower` of 3.5 × `MachinePower`. `RateForMachines` with 4 gives 40 per minute.

Two comments have to follow. The header lists what the class does, so it should name the new whole-plant helpers and `Percent`. The example comment in `Run` explains `Machines`, so it should also say that `Machines` stays fractional and how the 35 per minute case rounds.

Tests should pin down the exact-multiple case (3 stays 3), the 3.5 case (4 plants at 0.875), the default Result (0 plants, load 0, capacity 0), a zero `PerMachine` with positive and zero rate (0 plants, not an exception or a huge number), and `RateForMachines` with 0 and negative counts returning 0. Nothing existing changes: `Run`, `RateForPower`, `Closure` and `Power` keep their signatures and results, so every current caller compiles and behaves as before.

@@ -1,7 +1,9 @@
 /*
  * Turns a plant's stats into fuel use per plant, plants needed and total power for a wanted fuel
- * rate, and RateForPower reuses that Result for a wanted power. Closure and Power stand alone:
- * Closure finds the items reachable through recipes, and Power writes watts with unit prefixes.
+ * rate, and RateForPower reuses that Result for a wanted power. WholeMachines, Load, Capacity and
+ * RateForMachines read the same Result in whole plants. Closure, Power and Percent stand alone:
+ * Closure finds the items reachable through recipes, Power writes watts with unit prefixes and
+ * Percent writes a fraction such as Load as a percentage.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -57,7 +59,8 @@
             MachinePower = genCap * 60.0,
         };
         // For example, 30 per minute with PerMachine 10 needs 3 machines, which draw 3 ×
-        // MachinePower in total.
+        // MachinePower in total. Machines stays fractional: 35 per minute gives 3.5, which
+        // WholeMachines rounds up to 4 plants running at a Load of 0.875.
         r.Machines = ratePerMinute / r.PerMachine;
         r.TotalPower = r.Machines * r.MachinePower;
         return r;
@@ -65,6 +68,35 @@
 
     public static double RateForPower(Result r, double watts) =>
         r.MachinePower > 0 ? watts / r.MachinePower * r.PerMachine : 0;
+
+    public static double RateForMachines(Result r, int machines) =>
+        machines > 0 ? machines * r.PerMachine : 0;
+
+    /// <summary>
+    /// Plants to build for the rate in the Result: Machines rounded up, with a small tolerance so
+    /// that rounding error does not add a plant. A Result whose Machines is not a positive finite
+    /// number, such as the default one, needs none.
+    /// </summary>
+    public static int WholeMachines(Result r)
+    {
+        if (double.IsNaN(r.Machines) || double.IsInfinity(r.Machines) || r.Machines <= 0)
+        {
+            return 0;
+        }
+        double whole = System.Math.Ceiling(r.Machines - 1e-9);
+        return whole >= int.MaxValue ? int.MaxValue : (int)whole;
+    }
+
+    /// <summary>
+    /// Share of full output each of the WholeMachines plants runs at, from 0 to 1.
+    /// </summary>
+    public static double Load(Result r)
+    {
+        int whole = WholeMachines(r);
+        return whole > 0 ? System.Math.Min(1.0, r.Machines / whole) : 0;
+    }
+
+    public static double Capacity(Result r) => WholeMachines(r) * r.MachinePower;
 
     /// <summary>
     /// Passes repeat until one adds nothing, and the given set is filled in place and returned. A
@@ -102,4 +134,7 @@
         }
         return watts.ToString("0.##") + " " + Units[unit];
     }
+
+    public static string Percent(double fraction) =>
+        (fraction * 100).ToString("0.#") + "%";
 }
